SpeakString goes quiet on any word that is missing from the TextToEng dictionary. Names, abbreviations, plain numbers such as "42", and words with trailing punctuation the splitter does not remove (for example "hello?") each produce only the silence code. The caller gets no sign that anything was dropped.

Unknown words should still be heard. Before giving up, the lookup should be tried once more with stray punctuation stripped. If the word is still unknown, it should be spelled out letter by letter, with digits read by name.

Words the dictionary knows and "@" code tokens must sound exactly as they do today.

SpeakString splits the input on '.', ',', ' ' and '!' and asks PhonemesForWord for each piece. It turns every phoneme name into a byte through ByteForPhoneme and appends 0x01 after each word. PhonemesForWord has two paths. A token containing "@" passes through whole. Any other token is lower-cased and trimmed, and then every line of Resources.TextToEng is scanned for one starting with the word followed by "=" or "(". The names after the first '=' are collected, and if no line matches, the array that comes back is empty. SpeakString then adds nothing for that word except the 0x01.

That empty result is the gap. Anything the dictionary lacks simply disappears: a surname, an acronym, a digit string, or a word carrying a character the splitter leaves attached, such as '?', ';', ':' or a quote mark. "hello?" is looked up as "hello?=" and "hello?(", which no entry can start with. So a sentence ending in a question mark loses its last word even though "hello" itself is probably in the dictionary. Digits are probably absent from the dictionary too, so "42" is silent unless the caller knows to write raw codes with "@".

I want two fallbacks, used only when the normal lookup finds nothing, so that every word the dictionary already knows keeps its exact bytes. The first fallback removes everything that is not a letter or digit and retries the lookup, but only if that actually changed the token and left something behind. The second fallback, if the word is still unknown, spells the cleaned token character by character. Each letter and digit gets the phoneme names of how it is said aloud, and a short pause separates one character from the next.

I considered adding '?' and friends to the separator list in SpeakString instead of stripping them in the lookup. That would handle "hello?" but not quotes, apostrophes, parentheses or anything else a caller might send. It would also change how SpeakString tokenises text that already works. Cleaning inside the fallback touches only words that currently produce nothing, so it cannot change the output for any input that speaks today.

To retry the lookup without copying the resource scan, I move the scan into its own private method that takes a word and returns the collected names. The matching rule stays as it is: "=" or "(" right after the word, OrdinalIgnoreCase, and only the text after the first '='. The behaviour of concatenating repeated entries also stays. PhonemesForWord keeps its signature and its "@" branch. It calls the lookup once, and only on an empty result does it move on to cleaning and spelling. The comment about repeated entries moves with the scan, so it still sits next to the code it describes.

For spelling I use a private Dictionary<char, string[]> keyed by lower-case letters and digits. PhonemesForWord has already lower-cased its input, so a direct key lookup is enough. Every name in the table must be something ByteForPhoneme can map: a vowel from its fixed list (EY, IY, EH, AY, OW, UW, AA, AH, AO, IH) or an entry of the Phonemes array (BB1, S, DD1, FF, JH, CH, KK1, L, M, N, P, Y, R1, T, TH, V, W, Z). A name it cannot map would come back as 255 and be dropped silently, which would garble the spelling. I checked each spelling against those two lists. None of the names is numeric, so byte.TryParse never takes one of them for a raw code. I avoid "@" for the same reason.

Between characters I insert PA1, which is in the Phonemes table. Without a gap, "xy" would run together into something word-like rather than two letter names. The pause goes before every character except the first, so a single-letter word gets no leading pause. The per-word 0x01 that SpeakString appends still closes the word.

Characters the table does not cover are skipped. The cleaned token can still hold them, because char.IsLetterOrDigit accepts accented and other non-ASCII letters. Skipping them means a word made only of such characters produces nothing, which is where it stands today. The culture-sensitive ToLower already in place could also turn an upper-case 'I' into a dotless i under some cultures. That character is likewise skipped rather than crashing anything.

Take "xy", assuming the dictionary has no entry for it. Today the bytes for that word are just 1. With the fallback, the names are EH KK1 S PA1 W AY. ByteForPhoneme gives EH 7 from its fixed list. KK1 is the 28th table entry, so 128 + 27 = 155. S is 189, PA1 is 173, W is 206 and AY is 6. The word therefore sends 7, 155, 189, 173, 206, 6, 1. For "42", probably absent from the dictionary as well, today's output is again only 1. With the change the names are FF AO R1 PA1 T UW, which map to 138, 3, 183, 173, 192, 31, followed by 1.

For "hello?", the first lookup misses because of the '?'. The cleaned token "hello" differs from the original, so it is looked up again. If the dictionary has "hello" the result is exactly what "hello" alone gives today, and nothing is spelled. If the retry also misses, "hello" is spelled, not "hello?", because spelling works on the cleaned token.

Some edge cases need thought. A token that trims to nothing, such as a lone tab, still goes through the lookup exactly as before. Its cleaned form is empty, so the retry is skipped and the spelling step yields no names. A dictionary line that matches but has nothing after its '=' used to give silence and now leads to spelling. That seems the more useful outcome for a broken entry. The "@" path never reaches the new code, so "@20" still becomes code 20.

What callers will notice is that words which used to be silent now produce sound. The header comment of the file describes SpeakString as dictionary-only, so I extend it to mention the retry and the spelling fallback. I also add a line in SpeakString saying an unknown word is spelled rather than dropped. SpeakCode, the Uart framing and every control command stay as they are.

Tests should pin down a few things. A known dictionary word must produce byte-for-byte the same array as before. An "@" token must still pass its raw code. An unknown two-letter word must give the exact sequence above, with one PA1 between letters and none before the first. A digit string must be spelled with the digit table. A word with trailing '?' must fall back to the clean dictionary entry when one exists. Finally, a test should walk every name in the spelling table through ByteForPhoneme and assert that none of them returns 255.

@@ -4,7 +4,9 @@
  * with "\0", writes register numbers and values as decimal digits separated by "J" and "N", and in
  * most cases ends with "X". SpeakString turns free text into chip codes: it splits the text into
  * words, looks each word up in the TextToEng resource to get phoneme names, and maps each name to
- * a byte through ByteForPhoneme and the Phonemes table.
+ * a byte through ByteForPhoneme and the Phonemes table. A word the dictionary does not know is
+ * tried again with everything but letters and digits stripped, and if it is still unknown it is
+ * spelled out character by character from the LetterNames table.
  */
 using TALBEREL;
 using System;
@@ -166,6 +168,8 @@
             // punctuation never make empty words; an empty string sends an empty array.
             foreach (string sentance in inputStr.Split(new char[] { '.', ',', ' ', '!' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A word missing from the dictionary comes back spelled out, so it is heard
+                // rather than dropped.
                 string[] phonemesArray = PhonemesForWord(sentance);
                 foreach (string phoneme in phonemesArray)
                 {
@@ -197,30 +201,66 @@
             else
             {
                 //Dealing with words...
-                string[] lines = System.Text.RegularExpressions.Regex.Split(Resources.TextToEng, "(\r|\n|\r\n|\n\r)", System.Text.RegularExpressions.RegexOptions.Singleline);
-                foreach (string line in lines)
+                outList.AddRange(LookupWord(inputStr));
+
+                //Dealing with words the dictionary does not know...
+                if (outList.Count == 0)
                 {
-                    // Requiring "=" or "(" right after the word keeps "cat" from matching a
-                    // "cats=" entry; every matching line adds its phonemes, so repeated entries
-                    // are concatenated.
-                    if (line.Trim().StartsWith(inputStr + "=", StringComparison.OrdinalIgnoreCase) || line.Trim().StartsWith(inputStr + "(", StringComparison.OrdinalIgnoreCase))
+                    // Punctuation the split leaves behind, as in "hello?", defeats the lookup,
+                    // so the word is tried once more with letters and digits only.
+                    string cleaned = new string(inputStr.Where(c => char.IsLetterOrDigit(c)).ToArray());
+                    if (cleaned.Length > 0 && cleaned != inputStr)
+                        outList.AddRange(LookupWord(cleaned));
+
+                    // Still unknown: spell it out so the word is not silently lost.
+                    if (outList.Count == 0)
+                        outList.AddRange(SpellWord(cleaned));
+                }
+            }
+
+            return outList.ToArray();
+        }
+
+        private List<string> LookupWord(string word)
+        {
+            List<string> outList = new List<string>();
+            string[] lines = System.Text.RegularExpressions.Regex.Split(Resources.TextToEng, "(\r|\n|\r\n|\n\r)", System.Text.RegularExpressions.RegexOptions.Singleline);
+            foreach (string line in lines)
+            {
+                // Requiring "=" or "(" right after the word keeps "cat" from matching a
+                // "cats=" entry; every matching line adds its phonemes, so repeated entries
+                // are concatenated.
+                if (line.Trim().StartsWith(word + "=", StringComparison.OrdinalIgnoreCase) || line.Trim().StartsWith(word + "(", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (line.Contains("="))
                     {
-                        if (line.Contains("="))
+                        // Only the text after the first '=' is kept and split on spaces into
+                        // phoneme names.
+                        string strVersionInts = line.Substring(line.IndexOf('=') + 1);
+                        foreach (string phoneme in strVersionInts.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            // Only the text after the first '=' is kept and split on spaces into
-                            // phoneme names.
-                            string strVersionInts = line.Substring(line.IndexOf('=') + 1);
-                            foreach (string phoneme in strVersionInts.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                outList.Add(phoneme);
-                            }
+                            outList.Add(phoneme);
                         }
                     }
                 }
-
-            }
-
-            return outList.ToArray();
+            }
+            return outList;
+        }
+
+        private List<string> SpellWord(string word)
+        {
+            List<string> outList = new List<string>();
+            foreach (char c in word)
+            {
+                string[] sounds;
+                // Characters without a spoken name, such as accented letters, are skipped.
+                if (!LetterNames.TryGetValue(c, out sounds)) continue;
+
+                // A short pause keeps one letter name from running into the next.
+                if (outList.Count > 0) outList.Add("PA1");
+                outList.AddRange(sounds);
+            }
+            return outList;
         }
         private byte ByteForPhoneme(string phoneme)
         {
@@ -362,5 +402,50 @@
             "ZH"
         };
 
+        /// <summary>
+        /// Spoken names of letters and digits, used to spell words the dictionary lacks. Keys are
+        /// lower case because PhonemesForWord lower-cases its input; every name must be one that
+        /// ByteForPhoneme maps, or it is dropped as 255.
+        /// </summary>
+        private readonly Dictionary<char, string[]> LetterNames = new Dictionary<char, string[]>
+        {
+            { 'a', new string[] { "EY" } },
+            { 'b', new string[] { "BB1", "IY" } },
+            { 'c', new string[] { "S", "IY" } },
+            { 'd', new string[] { "DD1", "IY" } },
+            { 'e', new string[] { "IY" } },
+            { 'f', new string[] { "EH", "FF" } },
+            { 'g', new string[] { "JH", "IY" } },
+            { 'h', new string[] { "EY", "CH" } },
+            { 'i', new string[] { "AY" } },
+            { 'j', new string[] { "JH", "EY" } },
+            { 'k', new string[] { "KK1", "EY" } },
+            { 'l', new string[] { "EH", "L" } },
+            { 'm', new string[] { "EH", "M" } },
+            { 'n', new string[] { "EH", "N" } },
+            { 'o', new string[] { "OW" } },
+            { 'p', new string[] { "P", "IY" } },
+            { 'q', new string[] { "KK1", "Y", "UW" } },
+            { 'r', new string[] { "AA", "R1" } },
+            { 's', new string[] { "EH", "S" } },
+            { 't', new string[] { "T", "IY" } },
+            { 'u', new string[] { "Y", "UW" } },
+            { 'v', new string[] { "V", "IY" } },
+            { 'w', new string[] { "DD1", "AH", "BB1", "L", "Y", "UW" } },
+            { 'x', new string[] { "EH", "KK1", "S" } },
+            { 'y', new string[] { "W", "AY" } },
+            { 'z', new string[] { "Z", "IY" } },
+            { '0', new string[] { "Z", "IY", "R1", "OW" } },
+            { '1', new string[] { "W", "AH", "N" } },
+            { '2', new string[] { "T", "UW" } },
+            { '3', new string[] { "TH", "R1", "IY" } },
+            { '4', new string[] { "FF", "AO", "R1" } },
+            { '5', new string[] { "FF", "AY", "V" } },
+            { '6', new string[] { "S", "IH", "KK1", "S" } },
+            { '7', new string[] { "S", "EH", "V", "EH", "N" } },
+            { '8', new string[] { "EY", "T" } },
+            { '9', new string[] { "N", "AY", "N" } }
+        };
+
     }
 }
